The optional residence tab asks for monthly rent as a monthly figure, but annual ground rent and annual service charges as yearly whole numbers. Anyone checking what the applicant pays each month has to convert and add these by hand. We want the tab to show each annual charge as a monthly amount, and one read-only monthly total that adds those to the rent. Leftover answers in questions the data model no longer treats as relevant must not count toward the total. Nothing stored on the applicant or residence should change.

The view model passes each residence field straight through to `ResidenceOptional` and pairs it with a Visible flag that asks the residence model whether the field is relevant. Three of those fields are money. `MonthlyRent` is a `decimal?` per month. `AnnualGroundRent` and `AnnualServiceCharges` are `int?` per year. The doc comment on `MonthlyRent` already points out the mismatch in type and period, but nothing in the class deals with it. Someone looking at the tab sees three amounts in two units and has no single answer to "what does living here cost a month".

The cause is simply that the view model only mirrors the stored fields. It adds no derived information, even though this class is where presentation figures belong. The data model stores the answers as asked, and that should stay as it is. The stored shape is saved data and may be relied on elsewhere, so the conversion belongs in the view model as read-only properties.

I plan to add `MonthlyGroundRent` and `MonthlyServiceCharges`, both `decimal?`, each computed from its annual counterpart. I will also add `TotalMonthlyRentAndCharges`, which sums the monthly rent and the two monthly equivalents. Each gets a Visible flag in the same style as the rest of the class. None of them carries `[Passthrough]`, because there is nothing in a data model to pass through to. They are getters only, so the binding cannot write anything back. They do carry `[Label]` like the other properties, so the UI can caption them.

One alternative would be to store monthly versions on `ResidenceOptional`. That would change the stored format and create two sources of truth that could drift apart, so I rule it out. Another would be to change the existing properties to present monthly values and convert on set. That would break anyone who enters the annual figure as printed on a lease or service charge demand, and every caller that reads `AnnualGroundRent` today would get a different number. Keeping the annual inputs untouched and adding read-only views next to them avoids both problems.

The conversion is a single private helper, `ToMonthly`. It divides the annual int by a `MonthsPerYear` constant of `12m`, so the arithmetic happens in decimal and not in integer division. It then rounds to two places using `MidpointRounding.AwayFromZero`, through a small `RoundMonthly` helper. I use away-from-zero because the default banker's rounding would surprise anyone checking the figure by hand. A null annual value gives a null monthly value, so an unanswered question shows no monthly figure and does not show zero.

Example: an annual ground rent of 250 gives 250 / 12 = 20.8333…, shown as 20.83. Annual service charges of 1000 give 83.33. Today neither figure exists anywhere on the tab. Afterwards both appear next to their annual inputs.

The main edge case is leftover values. A Visible flag only hides a question; it does not clear the answer. Whether ground rent is relevant probably depends on the tenure, and whether rent is relevant probably depends on the residential status. So an applicant who first enters a monthly rent and then changes their status may still have that rent in the model while the question is hidden. If the total added raw model values, it would include a charge the user can no longer see or correct. The total therefore includes each part only when that part's existing Visible flag (`MonthlyRentVisible`, `AnnualGroundRentVisible`, `AnnualServiceChargesVisible`) is true and the value is present. This keeps the total consistent with the decision the data model already makes about which questions apply, and it does not duplicate that decision in the view model.

Example: monthly rent 800 with `MonthlyRentVisible` true and no other charges gives a total of 800.00. If the status then changes so that `MonthlyRentVisible` turns false, the stored 800 is still there but the total becomes null, and its Visible flag turns false. Now take rent 950.50, ground rent 250 and service charges 1000, all relevant. The total is 950.50 + 20.83 + 83.33 = 1054.66.

There is a rounding question: should the total add the rounded monthly parts or round the exact sum? With ground rent 100 and service charges 100, each part shows as 8.33. The sum of the shown parts is 16.66, but the exact sum 16.666… would round to 16.67. I add the already-rounded parts, so the total equals what a reader gets by adding the figures on screen. A one-penny mismatch between visible parts and their total looks like a bug even when it is arithmetically defensible. I still pass the final sum through `RoundMonthly`, because the monthly rent is user-entered and may carry more than two decimal places.

`AddPart` handles the running total. A null part leaves the running total unchanged, and the first real part starts it from zero. The total is therefore null only when no part contributes, not when one part is missing. The total's Visible flag is simply whether the total has a value. The monthly charge flags follow their annual flag and also require the annual value to be present, so the tab never shows an empty derived field under an answered question.

There is also a question of refresh. `HandleLocalPropertyChanged` is empty, and its comment says that works because the Visible getters compute on demand and no field depends on another. The Visible flags already depend on other fields through `IsRelevant` without any local handling, so the framework probably re-reads computed getters when the registered models change. The new figures follow the same on-demand pattern. I will still check in the running form that the monthly figures refresh when an annual amount changes. The second half of that comment, "no field here depends on another", becomes false once the total depends on three fields. I will reword it to say that the Visible flags and the derived monthly figures are all computed from the registered models, so nothing needs to be copied when a field changes. The file header and the `MonthlyRent` comment each get a sentence about the monthly equivalents and the total. `AnnualGroundRent` and `AnnualServiceCharges` gain short summaries pointing to their monthly counterparts.

Nothing a caller relies on changes. The constructor still takes only the applicant, so the two form view models that create this sub-tab with `new ResidenceOptionalViewModel(applicant)` and an `Id`/`Text` initialiser compile and behave as before. The legacy `ApplicantTab` cast through `GetSubTab` is unaffected. All existing property names, types, labels and passthrough keys stay the same, and no new import is needed: `Math` and `MidpointRounding` come from `System`, which the file already uses.

Tests should pin down the following. `MonthlyGroundRent` is 20.83 for 250 and null for null. `MonthlyServiceCharges` is 83.33 for 1000. A midpoint case rounds away from zero, for example 6 / 12 = 0.5, which has no third decimal, so use an annual amount such as 1 that yields 0.0833… → 0.08 alongside one that lands on a half-penny boundary if the model permits. The total of 950.50, 250 and 1000 is 1054.66. With two annual charges of 100 and nothing else, the total is 16.66. A rent value left in the model while `MonthlyRentVisible` is false is excluded. With every part missing or irrelevant, the total is null and its Visible flag is false.

@@ -5,7 +5,9 @@
  * under the Applicant key. The Applicant key is also the one named by the Passthrough attribute on
  * HaveExistingMortgage. A child AddressViewModel built over the residence's Address shows the
  * address. Each field's paired Visible flag asks the owning model whether that field is relevant,
- * so which questions appear is decided by the data model, not here.
+ * so which questions appear is decided by the data model, not here. The annual ground rent and
+ * service charges are also offered as read-only monthly equivalents, and a read-only total adds
+ * them to the monthly rent, counting only the parts the data model currently treats as relevant.
  */
 using DorraBex.DataModel;
 using DorraBex.ViewModels.Employment;
@@ -28,6 +30,17 @@
         /// </summary>
         private const string ApplicantModel = "Applicant";
 
+        /// <summary>
+        /// Divisor used to turn the annual ground rent and service charges into monthly figures
+        /// that sit alongside the monthly rent.
+        /// </summary>
+        private const decimal MonthsPerYear = 12m;
+
+        /// <summary>
+        /// Number of decimal places kept on every derived monthly figure.
+        /// </summary>
+        private const int MonthlyFigureDecimals = 2;
+
         private readonly AddressViewModel _addressViewModel;
         private readonly Applicant _applicant;
         private readonly ResidenceOptional _residenceOptional;
@@ -46,8 +59,9 @@
         }
 
         /// <summary>
-        /// Left empty, because every Visible getter computes on demand and no field here depends on
-        /// another.
+        /// Left empty, because every Visible getter and every derived monthly figure computes on
+        /// demand from the registered data models, so nothing has to be copied or recalculated
+        /// here when a field changes.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Monthly rent is a decimal, while the annual ground rent and service charges below are
-        /// whole-number int values.
+        /// whole-number int values. Those annual values are also shown as monthly equivalents so
+        /// that all three can be read, and totalled, on the same footing.
         /// </summary>
         [Passthrough]
         [Label("Monthly Rent")]
@@ -132,6 +147,9 @@
             get { return _residenceOptional.IsRelevant(StringUtils.StringFrom.Expr(() => _residenceOptional.Tenure)); }
         }
 
+        /// <summary>
+        /// Entered as a yearly whole number; MonthlyGroundRent shows the same amount per month.
+        /// </summary>
         [Passthrough]
         [Label("Annual Ground Rent")]
         public int? AnnualGroundRent
@@ -149,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// The annual ground rent spread evenly over twelve months and rounded to two decimal
+        /// places. Read-only: the figure is always derived from AnnualGroundRent, never stored.
+        /// </summary>
+        [Label("Monthly Ground Rent")]
+        public decimal? MonthlyGroundRent
+        {
+            get { return ToMonthly(_residenceOptional.AnnualGroundRent); }
+        }
+
+        /// <summary>
+        /// Follows AnnualGroundRentVisible, so the monthly figure appears only where the annual
+        /// question does and only once it has been answered.
+        /// </summary>
+        public bool MonthlyGroundRentVisible
+        {
+            get { return AnnualGroundRentVisible && _residenceOptional.AnnualGroundRent.HasValue; }
+        }
+
+        /// <summary>
+        /// Entered as a yearly whole number; MonthlyServiceCharges shows the same amount per month.
+        /// </summary>
         [Passthrough]
         [Label("Annual Service Charges")]
         public int? AnnualServiceCharges
@@ -167,6 +207,53 @@
         }
 
         /// <summary>
+        /// The annual service charges spread evenly over twelve months and rounded to two decimal
+        /// places. Read-only: the figure is always derived from AnnualServiceCharges, never stored.
+        /// </summary>
+        [Label("Monthly Service Charges")]
+        public decimal? MonthlyServiceCharges
+        {
+            get { return ToMonthly(_residenceOptional.AnnualServiceCharges); }
+        }
+
+        /// <summary>
+        /// Follows AnnualServiceChargesVisible, so the monthly figure appears only where the annual
+        /// question does and only once it has been answered.
+        /// </summary>
+        public bool MonthlyServiceChargesVisible
+        {
+            get { return AnnualServiceChargesVisible && _residenceOptional.AnnualServiceCharges.HasValue; }
+        }
+
+        /// <summary>
+        /// Monthly rent plus the monthly ground rent and service charges, counting only the parts
+        /// that are currently relevant and answered. A value left behind in a field the data model
+        /// no longer treats as relevant is ignored, so it cannot linger unseen inside the total.
+        /// The rounded monthly parts are added, so the total matches the figures shown beside it.
+        /// Null when no part contributes.
+        /// </summary>
+        [Label("Total Monthly Rent and Charges")]
+        public decimal? TotalMonthlyRentAndCharges
+        {
+            get
+            {
+                decimal? total = null;
+                total = AddPart(total, MonthlyRentVisible ? _residenceOptional.MonthlyRent : null);
+                total = AddPart(total, AnnualGroundRentVisible ? MonthlyGroundRent : null);
+                total = AddPart(total, AnnualServiceChargesVisible ? MonthlyServiceCharges : null);
+                return total.HasValue ? RoundMonthly(total.Value) : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Shown only when at least one relevant, answered part contributes to the total.
+        /// </summary>
+        public bool TotalMonthlyRentAndChargesVisible
+        {
+            get { return TotalMonthlyRentAndCharges.HasValue; }
+        }
+
+        /// <summary>
         /// Shown under the label Residential Status, while ResidentialStatusDetail below carries
         /// the accompanying text detail.
         /// </summary>
@@ -225,5 +312,42 @@
                     _residenceOptional.IsRelevant(StringUtils.StringFrom.Expr(() => _residenceOptional.IsSharedWithApplicant2));
             }
         }
+
+        /// <summary>
+        /// Converts an annual whole-number amount into its monthly equivalent, rounded to
+        /// MonthlyFigureDecimals places. An unanswered amount stays null rather than becoming zero.
+        /// </summary>
+        private static decimal? ToMonthly(int? annualAmount)
+        {
+            if (!annualAmount.HasValue)
+            {
+                return null;
+            }
+
+            return RoundMonthly(annualAmount.Value / MonthsPerYear);
+        }
+
+        /// <summary>
+        /// Rounds a monthly figure to MonthlyFigureDecimals places, taking midpoints away from zero
+        /// so the result matches rounding done by hand.
+        /// </summary>
+        private static decimal RoundMonthly(decimal amount)
+        {
+            return Math.Round(amount, MonthlyFigureDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds a part to a running total. A missing part leaves the total as it is, and the first
+        /// present part starts the total from zero.
+        /// </summary>
+        private static decimal? AddPart(decimal? runningTotal, decimal? part)
+        {
+            if (!part.HasValue)
+            {
+                return runningTotal;
+            }
+
+            return (runningTotal ?? 0m) + part.Value;
+        }
     }
 }
